The BLE wrapper cannot report whether a peer is connected. The connect and disconnect handlers are passed to the native library only once, during Init. A handler added later is never called. Removing one can leave the library holding a delegate that nothing in managed code keeps alive. Without its own state, a WPF view has nothing to bind to. Non-UI code cannot wait for a central to connect.

Wanted: a read-only `IsConnected` that WPF can bind to, a `ConnectionChanged` notification and `WaitForConnection(timeout)` for worker threads. Connect and disconnect handlers should fire whenever they are subscribed. Losing the UART should clear the connection state.

Today Init passes the library three callbacks of its own: SendDelegate, ReceiveDelegate and LogDelegate. They are kept in fields so the garbage collector cannot collect them while native code holds their function pointers. The connect and disconnect callbacks work differently. The call is `Renbelia50xBleInit(SendDelegate, ReceiveDelegate, LogDelegate, ConnectHandler, DisconnectHandler)`. Inside the class, `ConnectHandler` means the event's backing delegate as it stands at that moment. The library therefore receives a snapshot.

That snapshot has three consequences. If nobody subscribed before Init, the library gets null and connect events go nowhere. A handler added after Init changes the event field but not the pointer the library holds, so it is silently never called. Removing a handler replaces the event field with a new delegate object. The old combined delegate, which the library still calls, is then no longer referenced from managed code. That is exactly what the surrounding comment about keeping callbacks alive warns against.

The program's own use subscribes before calling Init, which is why this works there. The class is a DependencyObject, yet it exposes no dependency property at all. The connection state, which a UI most plausibly wants to show, has to be rebuilt by every caller from the raw events.

I will give the class its own ConnectHandlerFunction and DisconnectHandlerFunction delegates, OnConnect and OnDisconnect. They are stored in two new fields, ConnectDelegate and DisconnectDelegate, next to the other three, and Init passes those to the library. Each callback first records the new state. It then reads the public event into a local and invokes it if it is not null.

The public events keep their names and signatures. A subscriber added before Init behaves as today. It is still called synchronously, on the thread where the library raises the event, which is probably the event worker running Renbelia50xProcess under thisLock. A subscriber added later now works too, and removing one no longer matters to the native side.

For the state I use a read-only dependency property registered through DependencyProperty.RegisterReadOnly. The key stays private and the public IsConnectedProperty comes from it, so only the class can set the value. A CLR IsConnected getter wraps GetValue. The property metadata defaults to false and has a change callback that raises a new ConnectionChanged event with the new value.

A WPF dependency property only reports actual changes. A repeated disconnect therefore raises nothing. One complication is threading. SetValue must run on the thread that owns the object, and the callbacks arrive on a background worker.

The reader loop already solves the same problem for ErrorHandler with Dispatcher.BeginInvoke at DispatcherPriority.Send. I will follow that pattern in a small SetConnected helper. BeginInvoke rather than Invoke matters. The callback runs while the event worker holds thisLock. If the UI thread is blocked in Advertise or Update waiting for that lock, a synchronous Invoke would deadlock.

I considered a plain volatile bool property instead of a dependency property. It would be readable from any thread, but a WPF binding to it would never update, since it offers no change notification without INotifyPropertyChanged. The base class already points to dependency properties.

Still, code off the UI thread cannot read IsConnected, and tests or a console-style caller have no running dispatcher. So SetConnected also sets or resets a ManualResetEvent, ConnectedEvent, synchronously before it queues the property update. A new public WaitForConnection(int millisecondsTimeout) waits on it and returns whether a connection is up within the timeout. It uses WaitOne's usual convention, so -1 waits forever. Because the event is manual-reset, a wait that starts while already connected returns true at once.

One edge case is the reader thread's failure path. When ReceiveBuffer fails, the loop queues the "Cannot access Renbelia (any more)" error and returns, and nothing else will ever arrive. No disconnect event will come from the library, so without a fix IsConnected would stay true forever after the device is unplugged. I call SetConnected(false) just before the existing BeginInvoke.

Both items are queued at the same DispatcherPriority.Send, so the state change runs before ErrorHandler. The reset of ConnectedEvent happens immediately. I do not invent a DisconnectHandler call there: there is no le_disconnect_st to pass, and fabricating one would mislead subscribers. ConnectionChanged(false) is the signal for that case, and I will say so in the property's comment.

On ordering inside OnConnect and OnDisconnect, I record the state before calling subscribers. An exception thrown by a subscriber would otherwise leave the state stale. It would also unwind into native code, as it can today. I do not try to catch it, because that would change current behaviour.

Advertise, Update and the custom command do not check the connection. I leave them alone: the library decides what Update means without a peer, and `Assert.True(ble.Update(42))` in the program's use shows that callers rely on the current results.

Two examples. A caller runs Init without subscribing, then adds `ConnectHandler += h`, and a central connects. Today h is never called and nothing in the class knows about the connection. With the new lines, OnConnect sets ConnectedEvent, queues IsConnected = true and calls h. On the UI thread, ConnectionChanged(true) fires.

Second example: with no peer, WaitForConnection(500) returns false after half a second. A connect event during that wait releases it with true. A following disconnect resets the event and, once dispatched, sets IsConnected to false and raises ConnectionChanged(false). A second disconnect raises nothing new.

Tests should cover several cases. A handler subscribed only after Init still sees the connect event. After a simulated connect frame, WaitForConnection returns true. After a disconnect, WaitForConnection(0) returns false. Closing the UART makes WaitForConnection(0) false. Checks on IsConnected itself need the test to pump the object's dispatcher, because the property is updated only through BeginInvoke.

Besides the new members, the class summary and the comment about the kept callbacks need updating. The comment on the reader's failure path should also mention that the state is cleared.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Links the native BLE library to the UART. A reader thread splits incoming frames, an event
 	/// thread feeds them to Renbelia50xProcess, and every native call runs under thisLock.
+	/// Connect and disconnect events from the library also drive IsConnected, a read-only
+	/// dependency property for WPF bindings.
 	/// </summary>
 	public class RenbeliaBle : DependencyObject {
 
@@ -54,15 +56,52 @@
 		public event fError ErrorHandler;
 		public event ConnectHandlerFunction ConnectHandler = null;
 		public event DisconnectHandlerFunction DisconnectHandler = null;
+		public delegate void fConnectionChanged(bool connected);
+		/// <summary>
+		/// Raised on the UI thread whenever IsConnected changes value.
+		/// </summary>
+		public event fConnectionChanged ConnectionChanged;
+
+		private static readonly DependencyPropertyKey IsConnectedPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsConnected", typeof(bool), typeof(RenbeliaBle),
+				new PropertyMetadata(false, OnIsConnectedChanged));
+		/// <summary>
+		/// True between a connect and a disconnect event from the native library, and cleared when
+		/// the UART can no longer be read. It is written on the UI thread only, so read it there or
+		/// use WaitForConnection from other threads.
+		/// </summary>
+		public static readonly DependencyProperty IsConnectedProperty = IsConnectedPropertyKey.DependencyProperty;
+
+		public bool IsConnected
+		{
+			get { return (bool)GetValue(IsConnectedProperty); }
+		}
+
+		private static void OnIsConnectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RenbeliaBle ble = (RenbeliaBle)d;
+			fConnectionChanged handler = ble.ConnectionChanged;
+			if (handler != null)
+				handler((bool)e.NewValue);
+		}
+
+		/// <summary>
+		/// Set while connected; unlike IsConnected it may be waited on from any thread.
+		/// </summary>
+		private ManualResetEvent ConnectedEvent = new ManualResetEvent(false);
 
 		private object thisLock = new object();
         /// <summary>
         /// The callbacks stay in fields so the garbage collector keeps them alive while native code
-        /// holds their function pointers.
+        /// holds their function pointers. The connect and disconnect callbacks are this class's own
+        /// and forward to ConnectHandler and DisconnectHandler, so handlers added after Init are
+        /// still called.
         /// </summary>
         SendFunction SendDelegate = null;
 		ReceiveFunction ReceiveDelegate = null;
 		LogFunction LogDelegate = null;
+		ConnectHandlerFunction ConnectDelegate = null;
+		DisconnectHandlerFunction DisconnectDelegate = null;
 		/// <summary>
 		/// ReceiveQueue holds frames for a native call that is running, read by Receive. EvtQueue
 		/// holds frames for the event thread.
@@ -80,10 +119,12 @@
 			SendDelegate = Send;
 			ReceiveDelegate  = Receive;
             LogDelegate = Log;
+			ConnectDelegate = OnConnect;
+			DisconnectDelegate = OnDisconnect;
 
 			try {
 				// Exceptions such as a missing DLL become an error result.
-				ret = Renbelia50xBleInit(SendDelegate, ReceiveDelegate, LogDelegate, ConnectHandler, DisconnectHandler);
+				ret = Renbelia50xBleInit(SendDelegate, ReceiveDelegate, LogDelegate, ConnectDelegate, DisconnectDelegate);
 			} catch (System.Exception e) {
 				return new RenbeliaError(false, "Error: " + e.Message);
 			}
@@ -108,8 +149,10 @@
 					b = null;
 					retb = ReceiveBuffer(ref b);
 					// A failed read ends the reader thread for good; the error is reported on the
-					// UI thread.
+					// UI thread. Without the UART no connection can survive, so the connection
+					// state is cleared first; no DisconnectHandler call is made.
 					if (!retb) {
+						SetConnected(false);
 						Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, 
 								(Action)(() => { this.ErrorHandler("Cannot access Renbelia (any more). Was it removed?"); }));
 						return;
@@ -239,6 +282,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Blocks until a peer is connected or the timeout in milliseconds expires (-1 waits
+        /// forever). Returns true at once if a connection is already up.
+        /// </summary>
+        public bool WaitForConnection(int millisecondsTimeout)
+        {
+            return ConnectedEvent.WaitOne(millisecondsTimeout);
+        }
+
 		private void DebugByteArray(string s, byte[] b, int len)
 		{
 		}
@@ -262,6 +314,38 @@
                 return new RenbeliaError(false, "Sending bytes failed.");
             }
             return new RenbeliaError();
+        }
+
+        /// <summary>
+        /// Native callbacks arrive on the event thread, often while thisLock is held. The wait
+        /// handle changes at once; the dependency property may only be written on the UI thread,
+        /// so that change is queued there without blocking.
+        /// </summary>
+        private void SetConnected(bool value)
+        {
+            if (value)
+                ConnectedEvent.Set();
+            else
+                ConnectedEvent.Reset();
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
+                    (Action)(() => { SetValue(IsConnectedPropertyKey, value); }));
+        }
+
+        void OnConnect(le_conn_evt_st e)
+        {
+            // The state is recorded before subscribers run, so a failing handler cannot leave it stale.
+            SetConnected(true);
+            ConnectHandlerFunction handler = ConnectHandler;
+            if (handler != null)
+                handler(e);
+        }
+
+        void OnDisconnect(le_disconnect_st e)
+        {
+            SetConnected(false);
+            DisconnectHandlerFunction handler = DisconnectHandler;
+            if (handler != null)
+                handler(e);
         }
 
         int Send(Int32 id, IntPtr b, ref Int32 len, Int32 timeout)
